Moving an object on the page follows the pointer pixel for pixel, so lining a photo up with the page edge, the page centre or a neighbouring object depends on a steady hand. While a selected object is being moved, it should settle when its edges or centre come within a few pixels of those of the page or of an object that is not moving. Tiny movements must not make it jump, and holding Alt should give today's free movement. Resizing, rotating, and panning or zooming inside a photo must behave as they do now.

MouseMoveSelection hands the mouse event to every non-background selection exactly as it arrives. Whatever position the pointer has is the position the move gets, and nothing in that method compares the moving object with anything else on the page. A photo that should sit flush with the page edge ends up wherever the hand stops, and a gap of one or two pixels is easy to leave and hard to see at a small zoom.

The three mouse methods already give the right hooks. MouseDownSelection knows which selection is grabbed and with which index, MouseMoveSelection feeds the drag, and MouseUpSelection ends it. Index 0 is the plain move: the drop-target test in MouseMoveSelection uses that same index for moving a photo. The control's mouse handling calls all three with the plain event, so their signatures can stay as they are.

I want to correct the pointer position before the selections see it, rather than move the objects afterwards. All selections receive the same event, so one corrected event shifts the whole group by the same amount and the objects keep their places relative to each other. Moving the objects afterwards would mean a second writer to their positions, competing with whatever the selection does on the next mouse move. I am assuming that a selection derives its movement from the event's location, which is very probably so since the event is all it is given, but it has to be checked by hand once.

The other candidate is to put the alignment into the selection class. Each selection would then find its own nearest line, and two selected objects could be pulled in different directions during one drag. The decision belongs where the grabbed selection is known and where the page's children can be walked, which is this control.

At the press I note three things: the pointer position, the bounding rectangle of the grabbed object, and the rectangles it may line up with. Telerik's ControlBoundingRectangle gives these in control coordinates, the same pixels the mouse event uses, so no conversion to page units is needed. I take the start values once instead of reading the object's rectangle during the drag, because that rectangle already contains earlier corrections and the calculation would feed on itself.

The targets are the page itself and the objects that stay put. Selected objects are left out because they travel with the grabbed one, and a line that moves along is no line to stop at. The background is left out because the page already stands for it. Shadows are left out too: a user aligns with the photo, and a stop at the offset edge of its shadow would feel like a mistake.

For each axis I compare start with start, end with end, start with end, end with start, and centre with centre. The mixed pairs let two photos be placed side by side without a gap. I do not compare a centre with an edge, since that adds stops which hardly anybody wants and makes a full page feel sticky. The nearest distance wins, and on a tie the first one found stays, which favours the page because it is added first.

Take a page from 100 to 900 horizontally and an object whose left edge is at 300 with a width of 200. The press is at x 350 and the pointer goes to x 152, so it has moved by -198. Today the event passes through with 152, and the left edge should land at 102, two pixels inside the page. With the new lines the distance from 102 to the page's left edge is -2, the event goes on with x 150, and the edge lands at 100. If the pointer goes on to 140, the edge would be at 90, ten pixels out, and the event passes unchanged.

A simple click needs care. If the object stands four pixels from a line and the hand slips by one pixel, a naive version would throw it across the gap. So an axis is corrected only once the pointer has moved along it by more than SystemInformation.DragSize. Because this is judged per axis, dragging an object straight down does not pull it sideways either, even if it deliberately stands three pixels off a neighbour. With a movement of 2 on an axis, that coordinate goes through just as it does today. The same rule lets the user bring the object back close to where it started.

There has to be a way to place something two pixels from an edge on purpose. Holding Alt switches the correction off for as long as it is down. The selection code already compares the modifier keys with Control and Shift for keeping proportions, so those two are better left alone. When the key changes during a drag, the next mouse move applies the new state, because the key is read on every move.

For every other grab index no targets are collected, so resizing, rotating, panning and zooming get the original event object back. The same is true when no drag is on, so setting the cursor works from the untouched position. MouseUpSelection calls OnMouseUpControl without a location, which means there is no uncorrected release point to undo the alignment at the last moment. I clear the targets there, and also in DisposePage, since those rectangles describe a page that is going away.

Some limits are acceptable. The alignment is as exact as a screen pixel, so at a small zoom a difference below one pixel can remain in page units. A rotated object aligns by its bounding box, not by its slanted side. If the page is scrolled while the button is held, the noted rectangles are those from the press; the drag's own start point is also taken at the press, so that situation is not new. When several objects are selected, the grabbed one decides.

The existing drop of a photo onto an empty one stays as it is in MouseMoveSelection. An empty photo is also a target, so the dragged photo may settle against its edge on the way in, but by no more than six pixels, which should not prevent the drop. That combination deserves a try by hand, because the highlight depends on code in OnDragDropPhoto.

A test should pin the corrected position for the page example above, the unchanged event at ten pixels distance, and the unchanged coordinate after a movement within the drag size. It should also pin the distance of exactly six, which still settles, against seven, which does not. Beyond that it should check that a second selected object is never a target, that Alt returns the event as it came, and that a grab index other than 0 leaves the event alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,15 @@
 {
     public partial class ViewControl : RadControl
     {
+        // How near, in screen pixels, a moved edge or centre must come to a line to settle on it.
+        private const int snapDistance = 6;
+
+        // State of the current move, in control coordinates as they were at the mouse press:
+        // the pointer, the grabbed object and the rectangles it can line up with.
+        private Point ptSnapStart;
+        private Rectangle rcSnapStart;
+        private readonly List<Rectangle> snapTargets = new List<Rectangle>();
+
         public delegate void ZoomEventHandler(float zoom);
         public delegate void MenuStateHander(MenuState ms);
         public delegate void ZoomLimitHandler(int min, int max);
@@ -127,7 +137,8 @@
         /// True when the press is on a selection (background selections aside, so a click there
         /// reaches NewSelection). A left press starts a drag: every selection gets its own copy
         /// of dragInfo, so all selected objects follow the grabbed handle; the pan and zoom boxes
-        /// of a photo (above 10) act on that photo only.
+        /// of a photo (above 10) act on that photo only. A plain move (0) also collects the
+        /// rectangles the grabbed object can line up with.
         /// </summary>
         public bool MouseDownSelection(MouseEventArgs e)
         {
@@ -147,6 +158,9 @@
                     return false;
                 if (e.Button != MouseButtons.Left)
                     return true;
+                EndSnapping();
+                if (selectIndex == 0)
+                    StartSnapping(eMain.eObject, e.Location);
                 dragInfo = new DragStartInfo { ptStart = e.Location, selectIndex = selectIndex, eMainSelection = eMain };
                 foreach (RadElement child in RootElement.Children)
                 {
@@ -165,17 +179,19 @@
 
         /// <summary>
         /// Drags the selections, or only sets the cursor when no drag is on. Moving a photo with a
-        /// picture highlights an empty photo under it as a drop target.
+        /// picture highlights an empty photo under it as a drop target. All selections get the
+        /// same snapped pointer position, so a group keeps its arrangement.
         /// </summary>
         public void MouseMoveSelection(MouseEventArgs e)
         {
             try
             {
                 bool bCursor = false;
+                MouseEventArgs eSnapped = SnapMouse(e);
                 foreach (RadElement child in RootElement.Children)
                 {
                     ViewSelect eSelect = child as ViewSelect;
-                    if (eSelect != null && !(eSelect.eObject is ViewPageBackground) && eSelect.OnMouseMoveControl(e))
+                    if (eSelect != null && !(eSelect.eObject is ViewPageBackground) && eSelect.OnMouseMoveControl(eSnapped))
                         bCursor = true;
                 }
                 if (!bCursor)
@@ -190,6 +206,7 @@
         /// <summary>
         /// Ends the drag and closes the undo step OnMouseDown opened. A photo released over a
         /// highlighted empty photo moves its picture there; resized objects are drawn again.
+        /// The lines collected for snapping are forgotten.
         /// </summary>
         public void MouseUpSelection(MouseEventArgs e)
         {
@@ -203,6 +220,7 @@
                     if (child is ViewSelect && ((ViewSelect)child).OnMouseUpControl())
                         bRedraw = true;
                 dragInfo = null;
+                EndSnapping();
                 if (eSelectDrop.eObject != null)
                     DropExistingPhoto(eMain.eObject, eSelectDrop.eObject);
                 undo.Complete();
@@ -215,6 +233,96 @@
         public Keys GetModifierKeys()
         {
             return Control.ModifierKeys;
+        }
+
+        /******************************************************
+         *        Snapping of moves                           *
+         ******************************************************/
+
+        /// <summary>
+        /// Notes where the grabbed object stands at the press and what it can line up with: the
+        /// page and every object that stays in place during the move.
+        /// </summary>
+        private void StartSnapping(ViewPageObject eGrabbed, Point ptStart)
+        {
+            ptSnapStart = ptStart;
+            rcSnapStart = eGrabbed.ControlBoundingRectangle;
+            // The page comes first, so it wins when an object is equally near.
+            snapTargets.Add(ePage.ControlBoundingRectangle);
+            foreach (RadElement child in ePage.Children)
+                if (IsSnapTarget(child as ViewPageObject))
+                    snapTargets.Add(child.ControlBoundingRectangle);
+        }
+
+        private void EndSnapping()
+        {
+            snapTargets.Clear();
+        }
+
+        /// <summary>
+        /// Selected objects move along with the grabbed one, the background equals the page, and
+        /// a shadow is no edge a user aligns with.
+        /// </summary>
+        private bool IsSnapTarget(ViewPageObject eObject)
+        {
+            if (eObject == null || eObject is ViewPageBackground || eObject is ViewPageShadow)
+                return false;
+            return GetSelection(eObject) == null;
+        }
+
+        /// <summary>
+        /// Shifts the pointer so that the moved object settles on the nearest line within
+        /// snapDistance, each axis for itself. Gives e back when no move is on, when nothing is
+        /// near enough, or while Alt is held for free movement.
+        /// </summary>
+        private MouseEventArgs SnapMouse(MouseEventArgs e)
+        {
+            if (dragInfo == null || snapTargets.Count == 0 || (GetModifierKeys() & Keys.Alt) != 0)
+                return e;
+
+            int movedX = e.X - ptSnapStart.X;
+            int movedY = e.Y - ptSnapStart.Y;
+            Rectangle rcMoved = rcSnapStart;
+            rcMoved.Offset(movedX, movedY);
+
+            int snapX = snapDistance + 1;
+            int snapY = snapDistance + 1;
+            foreach (Rectangle rc in snapTargets)
+            {
+                FindSnap(rcMoved.Left, rcMoved.Width, rc.Left, rc.Width, ref snapX);
+                FindSnap(rcMoved.Top, rcMoved.Height, rc.Top, rc.Height, ref snapY);
+            }
+
+            // An axis the pointer has hardly moved along is left alone: a click with an unsteady
+            // hand or a straight drag along the other axis must not make the object jump.
+            if (snapX > snapDistance || Math.Abs(movedX) <= SystemInformation.DragSize.Width)
+                snapX = 0;
+            if (snapY > snapDistance || Math.Abs(movedY) <= SystemInformation.DragSize.Height)
+                snapY = 0;
+            if (snapX == 0 && snapY == 0)
+                return e;
+            return new MouseEventArgs(e.Button, e.Clicks, e.X + snapX, e.Y + snapY, e.Delta);
+        }
+
+        /// <summary>
+        /// Compares one axis of the moved object with one target: edges with edges, so objects
+        /// can be flush or side by side, and centre with centre.
+        /// </summary>
+        private static void FindSnap(int start, int size, int targetStart, int targetSize, ref int nearest)
+        {
+            int end = start + size;
+            int targetEnd = targetStart + targetSize;
+            KeepNearest(targetStart - start, ref nearest);
+            KeepNearest(targetEnd - end, ref nearest);
+            KeepNearest(targetEnd - start, ref nearest);
+            KeepNearest(targetStart - end, ref nearest);
+            KeepNearest((targetStart + targetEnd - start - end) / 2, ref nearest);
+        }
+
+        private static void KeepNearest(int distance, ref int nearest)
+        {
+            if (Math.Abs(distance) < Math.Abs(nearest))
+                nearest = distance;
         }
 
         /******************************************************
@@ -294,6 +402,8 @@
                 ePage.Dispose();
                 ePage = null;
                 eBackground = null;
+                // The collected rectangles belong to the page that is gone.
+                EndSnapping();
             }
             catch (Exception ex) { Messages.ShowErrorForm(ex); }
         }
